Code that reads a stored setting cannot tell whether the text is already in our encrypted form or is still plain. The only way to find out is to decrypt it and catch whatever goes wrong, which also needs the passphrase. We want a cheap yes-or-no check on the text alone, so that settings entered by hand can be recognised. Encrypting and decrypting must behave as before.

Encrypt returns Base64 text over a fixed layout: 32 bytes of salt, 32 bytes of IV, then the ciphertext. That layout is recognisable from outside, but nothing in the class offers the test. A caller holding a string of unknown origin has to run Decrypt and interpret the failure, and the comment at its end says that a wrong passphrase usually surfaces as a padding exception from DoFinal. So a failure there does not separate plain text from encrypted text opened with the wrong passphrase. The database settings, the password manager and the send settings all pass strings through this pair, so the question probably comes up whenever such a value is typed in by hand.

I want a check that looks only at the shape. Wrapping Decrypt in a catch would be shorter, but it would need the passphrase, derive a key and still mix up the two failures. Adding a marker prefix to the output would give a firmer answer, but it would change the stored form and leave existing values without the marker. The length rule needs neither: the text must be valid Base64, and after the 64 bytes of salt and IV there must be at least one block of 32 bytes and only whole blocks. PKCS7 padding guarantees this even for empty input.

Take the plain text hello. Encrypt turns its 5 bytes into one 32-byte block, so the result is 96 bytes, or 128 Base64 characters. The new LooksEncrypted subtracts 64, gets 32 and answers true. Given hello itself, the Base64 decoding throws a FormatException, because five characters are not a valid length, and the answer is false. The word password is trickier, since its eight letters are valid Base64. They decode to 6 bytes, which leaves -58 after the subtraction, so it is also false. Today neither string can be judged without attempting a decryption.

The answer cannot be certain, and the name and remarks should say so. A plain string of 128 hexadecimal digits is also valid Base64 for 96 bytes, so it passes. A true result also says nothing about whether a given passphrase fits. Null and empty text give false instead of an exception, because an unset value is an ordinary input for this question. White space inside the text is ignored by the Base64 decoding, so a wrapped value is still recognised. The comment on the output layout should mention that the check now depends on whole blocks, so that nobody alters one without the other.

Tests should pin down true for the output of Encrypt on an empty string, on 5 bytes and on exactly 32 bytes, where padding adds a second block and the total is 128 bytes. They should pin down false for null, empty text, hello, password, and Base64 of 64, 95 and 97 bytes. One test should record that Base64 of any 96 bytes is accepted, so the limit stays deliberate.

@@ -49,7 +49,8 @@
 				var cipherTextResult = new byte[length];
 				Array.Copy(cipherTextBytes, cipherTextResult, length);
 				// Output layout is salt(32) + IV(32) + ciphertext, so Decrypt can split it at
-				// fixed offsets 32 and 64.
+				// fixed offsets 32 and 64. The ciphertext is always one or more whole 32-byte
+				// blocks, and LooksEncrypted relies on that.
 				return Convert.ToBase64String(saltStringBytes.Concat(ivStringBytes).ToArray().Concat(cipherTextResult).ToArray());
 			}
 		}
@@ -85,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Checks whether the given text has the layout that <see cref="Encrypt"/> produces
+		/// </summary>
+		/// <remarks>
+		/// Only the shape is checked, so a true result does not mean that a given passphrase fits.
+		/// Other Base64 text that happens to have a matching length is accepted as well.
+		/// </remarks>
+		/// <param name="text">The text to check</param>
+		/// <returns>Returns true if the text has the encrypted layout, otherwise false</returns>
+		public static bool LooksEncrypted(string text) {
+			if (string.IsNullOrEmpty(text)) return false;
+			int length;
+			try {
+				length = Convert.FromBase64String(text).Length;
+			} catch (FormatException) {
+				return false;
+			}
+			// Salt and IV take the first 64 bytes. The PKCS7 padding makes sure that at least one
+			// 32-byte block follows, even for an empty input.
+			var cipherTextLength = length - 64;
+			return cipherTextLength >= 32 && cipherTextLength % 32 == 0;
+		}
+
+		/// <summary>
 		/// Generates the 256 bits of random entropy.
 		/// </summary>
 		/// <returns>Returns the random entropy as an array of bytes</returns>
